In the alarm list, Ctrl+A selects every alarm, but nothing in that key handling gets the selection out as text. Operators who want alarms in a report or message have to retype them. Ctrl+C should put the selected alarms on the clipboard as plain text: one line per alarm in grid order, tab-separated, visible columns only, no caption line. With nothing selected, the clipboard stays untouched.

UltraGridAlarmsKeyDown knows exactly one shortcut. When the modifiers equal Control and the key is A, it adds all rows to the selection between BeginUpdate and EndUpdate. Any other combination falls through and the handler does nothing. Ctrl+C is therefore ignored here, even though a list that supports selecting everything invites copying as the next step. The grid may have a clipboard function of its own, but nothing in this handler relies on one, and I would rather control the format than depend on grid settings that still have to be checked.

The natural place is a second branch beside Ctrl+A, with the same exact comparison of the modifiers, so Ctrl+Shift+C stays free just as Ctrl+Shift+A does. The branch marks the key as handled, so that any built-in copy in the grid should not overwrite the text afterwards. The text itself is built in a private method. I take the cell text as the grid displays it instead of reading the data source, because the operator expects to paste what is on screen. For the same reason hidden columns are left out and the rest follow their visible position, which matters if the user has moved columns.

Order needs care for rows too. The selection collection probably reflects the order in which rows were picked, so I sort by row index. If the user picks the row at index 4 and then the one at index 1, Ctrl+C does nothing under the present lines; under the new ones the clipboard holds two lines, index 1 first. Free text in a cell may contain line breaks or tabs, which would break the one-line-per-alarm shape. A cell holding "Pump off", a line break and "Check valve" becomes "Pump off Check valve", so the columns still line up in a spreadsheet. A cell with no text gives an empty field, which keeps the positions stable.

Two failure cases remain. Clipboard.SetText rejects an empty string, so the method returns early when there is no text; that covers an empty selection and leaves the previous clipboard content alone. The clipboard is also shared between processes, and SetText throws an ExternalException when another program holds it. That should not surface as an unhandled error in an alarm client, so I catch that one type and log a warning; the operator can press the keys again. Catching it by its short name needs the System.Runtime.InteropServices import.

A test should pin down the row order for a selection made bottom to top, the omission of a hidden column, a moved column, the flattening of a multi-line cell, and an unchanged clipboard when nothing is selected. Ctrl+A must still select all rows. The public surface does not change, so the factory that constructs AlarmList with its three services is unaffected.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ixdalin.Controls.Toolkit;
 using Ixdalin.HostApplication.Api;
@@ -502,6 +503,50 @@
                 ultraGridAlarms.Selected.Rows.AddRange((UltraGridRow[])ultraGridAlarms.Rows.All);
                 ultraGridAlarms.EndUpdate();
             }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedAlarmsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows as text, one line per alarm in grid order, with the visible
+        /// columns in their displayed order separated by tabs.
+        /// </summary>
+        private void CopySelectedAlarmsToClipboard()
+        {
+            var columns = ultraGridAlarms.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>()
+                .Where(column => !column.Hidden)
+                .OrderBy(column => column.Header.VisiblePosition)
+                .ToList();
+            var lines = ultraGridAlarms.Selected.Rows.Cast<UltraGridRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => string.Join("\t", columns.Select(column => ToSingleLine(row.GetCellText(column)))));
+            string text = string.Join(Environment.NewLine, lines);
+            // SetText rejects an empty string; without a selection the clipboard is left as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard; the user can simply try again.
+                Logger.Warn("Couldn't copy the selected alarms to the clipboard: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by blanks, so a cell cannot break the copied table apart.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
